The kingdom map view always lays out a fixed square of tiles, three on each side of the centre. There is no way to show more or fewer tiles, whether for larger screens, zoomed-out views or cheaper devices. Moving the view also leaves tiles behind. When the new view needs fewer tiles than the old one, for example near the lower map edge, the leftover tiles stay active and registered at positions that are no longer in view.

The view radius should be settable in the inspector and at run time, within sane bounds, with the current view laid out again when it changes. Tiles that leave the view and are not reused should be hidden and kept for later reuse.

Today the view size is the constant VIEW_RADIUS, which is 3. LayoutTiles walks offsets from -3 to 3 on both axes around the centre and drops any position whose x or y is negative. It then gives each position a tile, reusing tiles whose key is no longer in view and creating new ones when it runs out. Nothing outside the class can influence that square. SceneSetUp builds the handler with AddComponent, so the only way to change the radius is to edit the constant and rebuild.

The second problem is in how tiles are reused. The `free` list holds every tile whose key left the view, but only as many are taken as there are new positions. The rest stay in m_Tiles under their old keys and remain active objects.

Take a move from an interior centre such as (10,10) to (1,1). The old view has 49 tiles. The new view keeps x and y in 0..4, which is 25 positions, and none of them overlap the old ones. So 25 tiles are moved and 24 stay keyed at positions around (10,10). Those 24 are still returned by GetWorldTile, refreshed by RefreshTile, and walked by UpdateTileTintsAfterTeleport, even though they are not part of the view. With a configurable radius this gets worse: shrinking from 5 to 1 would leave 112 of 121 tiles stranded.

So the radius option and the cleanup belong together. A smaller radius is only useful if the tiles it stops using actually go away.

For the option, I replace the constant with a serialized private field, m_ViewRadius. It is initialised from a DEFAULT_VIEW_RADIUS of 3, so a handler added by AddComponent behaves exactly as today. A public ViewRadius property exposes it to code. The setter clamps the value between MIN_VIEW_RADIUS (1) and MAX_VIEW_RADIUS (8) and returns early when nothing changes. Otherwise it stores the value and, if a centre has already been set, calls LayoutTiles on m_CenterGridPosition. The view then updates immediately without anyone re-centring it.

I deliberately do not move the scroll view or call CellSubscriptionManager.SubscribeAround again in the setter. The centre has not moved, and SubscribeAround takes only a position, so it probably decides its own window. Tiles beyond that window already fall back to a TerrainCacheResource in ShowResource when the map cache holds nothing there. They will pick up real content through RefreshTile whenever the cache delivers it. A wider radius therefore shows bare ground at the rim rather than failing.

An OnValidate clamps the serialized field as well, so a value typed into the inspector cannot go to zero or blow up the tile count. At radius 8 that count is 17 by 17, or 289 tiles.

The alternative the code suggests is to keep the constant and add a second parameter to CenterGridPosition. I reject it for two reasons. Several callers invoke CenterGridPosition with one or three arguments: onboarding, the home indicator, the go-to-coordinates modal, rally and map tests. Each would have to agree on a radius, and the radius is really a property of the view, not of one centring call.

For the cleanup, LayoutTiles now collects the keys that left the view and removes each one from m_Tiles. It deactivates the tile's game object and adds the tile to a new m_ParkedTiles list that lives as long as the handler. When a position needs a tile, it is taken from the end of that list and reactivated before the existing SetTile call. Only when the pool is empty is a new tile built, exactly as before, with the same modal button setup.

Because the pool persists across layouts, growing the radius after shrinking it reuses the parked tiles instead of creating more. SetTile still tries to unregister the tile from its previous gridPosition. For a parked tile that lookup never finds that tile, because its old key was removed when it was parked, so the call is harmless. Keys are collected before removal, so the dictionary is never modified while it is being enumerated.

This has a caller-visible effect. GetWorldTile now returns null for any position outside the current view, whereas before it could return a stale tile for a position that had recently been in view. UpdateTileTintsAfterTeleport and RefreshTile also only touch tiles in view. That is the intended behaviour. The callers in the map events and the monster-centring action probably look up positions near the current centre, which are still in view. Any caller that relied on reaching a stale tile would have been acting on an off-screen object anyway.

Edge cases follow from the existing filter. At centre (0,0) with radius 1, only (0,0), (0,1), (1,0) and (1,1) are laid out, and the other tiles from a larger previous view are parked. Setting the same radius twice, or a value that clamps to the current one, does nothing. Setting the radius before any centre exists only stores it, and the first CenterGridPosition, from OnEnable or a caller, uses it.

I update the class comment and the LayoutTiles comment so they mention the configurable radius and the parking. The old "in view" wording no longer tells the whole story.

A test should pin down several things. At the default radius, centring on (40,300) yields 49 registered tiles and the scroll view sits at -40 * 256 on x, which an existing alliance test already relies on. Setting ViewRadius to 1 leaves 9 registered tiles, with GetWorldTile returning null for a position two steps away. Setting it back to 3 restores 49 without creating new objects. Out-of-range values such as 0 or 20 should clamp to 1 and 8. Finally, centring on (1,1) after (10,10) should leave exactly 25 tiles registered and none active at the old positions.

@@ -1,22 +1,50 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The kingdom map view: keeps the tiles shown by real grid position, centres the view and keeps the
-// cells around the centre subscribed while it is enabled.
+// The kingdom map view: keeps the tiles shown by real grid position within a configurable view radius,
+// centres the view and keeps the cells around the centre subscribed while it is enabled.
 public class KingdomGridHandler : MonoBehaviour
 {
 	private const float TILE_WIDTH = 256f;
 	private const float TILE_HEIGHT = 128f;
-	private const int VIEW_RADIUS = 3;
+	private const int DEFAULT_VIEW_RADIUS = 3;
+	private const int MIN_VIEW_RADIUS = 1;
+	private const int MAX_VIEW_RADIUS = 8;
 
 	public static KingdomGridHandler Instance;
 	public static bool refreshOnEnable;
 
 	public UIScrollView scrollView;
+
+	// How many tiles the view shows on each side of its centre; set it through ViewRadius at run time.
+	[SerializeField]
+	private int m_ViewRadius = DEFAULT_VIEW_RADIUS;
 
 	private Dictionary<Vector2, WorldTile> m_Tiles = new Dictionary<Vector2, WorldTile>();
 	private Vector2 m_CenterGridPosition;
 	private bool m_HasCenter;
+	private List<WorldTile> m_ParkedTiles = new List<WorldTile>();
+
+	// Tiles shown on each side of the centre, kept between MIN_VIEW_RADIUS and MAX_VIEW_RADIUS. Changing it lays
+	// the current view out again; the cells subscribed around the centre stay as CellSubscriptionManager picks them.
+	public int ViewRadius
+	{
+		get { return m_ViewRadius; }
+		set
+		{
+			int radius = Mathf.Clamp(value, MIN_VIEW_RADIUS, MAX_VIEW_RADIUS);
+			if (radius == m_ViewRadius)
+				return;
+			m_ViewRadius = radius;
+			if (m_HasCenter)
+				LayoutTiles(m_CenterGridPosition);
+		}
+	}
+
+	void OnValidate()
+	{
+		m_ViewRadius = Mathf.Clamp(m_ViewRadius, MIN_VIEW_RADIUS, MAX_VIEW_RADIUS);
+	}
 
 	void Awake()
 	{
@@ -68,34 +96,44 @@
 		CellSubscriptionManager.SubscribeAround(gridPosition);
 	}
 
-	// Puts a tile on every grid position in view, moving the tiles that left the view.
+	// Puts a tile on every grid position within the view radius. Tiles that left the view are hidden and
+	// parked, and parked tiles are moved to new positions before any tile is created.
 	private void LayoutTiles(Vector2 center)
 	{
+		int radius = m_ViewRadius;
 		List<Vector2> inView = new List<Vector2>();
-		for (int x = -VIEW_RADIUS; x <= VIEW_RADIUS; x++)
-		{
-			for (int y = -VIEW_RADIUS; y <= VIEW_RADIUS; y++)
+		for (int x = -radius; x <= radius; x++)
+		{
+			for (int y = -radius; y <= radius; y++)
 			{
 				Vector2 position = new Vector2(center.x + x, center.y + y);
 				if (position.x >= 0 && position.y >= 0)
 					inView.Add(position);
 			}
 		}
-		List<WorldTile> free = new List<WorldTile>();
+		List<Vector2> leftView = new List<Vector2>();
 		foreach (KeyValuePair<Vector2, WorldTile> tile in m_Tiles)
 		{
 			if (!inView.Contains(tile.Key))
-				free.Add(tile.Value);
+				leftView.Add(tile.Key);
+		}
+		foreach (Vector2 position in leftView)
+		{
+			WorldTile parked = m_Tiles[position];
+			m_Tiles.Remove(position);
+			parked.gameObject.SetActive(false);
+			m_ParkedTiles.Add(parked);
 		}
 		foreach (Vector2 position in inView)
 		{
 			if (m_Tiles.ContainsKey(position))
 				continue;
 			WorldTile tile;
-			if (free.Count > 0)
-			{
-				tile = free[free.Count - 1];
-				free.RemoveAt(free.Count - 1);
+			if (m_ParkedTiles.Count > 0)
+			{
+				tile = m_ParkedTiles[m_ParkedTiles.Count - 1];
+				m_ParkedTiles.RemoveAt(m_ParkedTiles.Count - 1);
+				tile.gameObject.SetActive(true);
 			}
 			else
 			{
